A summary tab finds its question tab by comparing linkedTabName with tabName as plain text. A name typed with a stray leading or trailing space, such as "History ", silently breaks that link and leaves the summary empty. Authored names should be cleaned so the link holds.

SimpleTabData keeps linkedTabName as free text naming another tab, and tabName is also free text. Both are typed into the inspector. The manager probably resolves a summary tab's source by matching these two strings exactly, since the scenario holds no other reference to the linked tab. A trailing space is invisible in the inspector but still breaks the match. Take a question tab named "History " and a summary tab whose linkedTabName is "History". Today "History " and "History" are different strings, so the summary never collects the summaryContribution texts. Nothing flags this; the tab just stays empty.

I want to clean the authored data rather than make every comparison tolerant. The asset is the single source of these names. If the manager trimmed names at comparison time, the tab button label and any other future lookup would still carry the stray space. The UI passes tab.tabName straight to the tab button, so a cleaned name also fixes the label. The class already follows a Unity pattern, so OnValidate is the natural hook. It walks the tabs and asks each SimpleTabData to trim its own two name fields. Keeping the trimming on the tab class keeps the knowledge of which fields are names next to their declarations.

On edge cases, a null tabs list is skipped, and so are null entries in the list. Null names stay null rather than becoming empty strings, so a tab with no linkedTabName keeps behaving as it does now. Only leading and trailing whitespace goes; inner spaces such as "Past History" are untouched. OnValidate runs only in the editor, when the asset loads or is changed there. Assets are therefore fixed as they are opened or reimported, and builds see the cleaned serialized values. This does not solve stale links after a rename, which the linkedTabName comment already warns about, so that comment stays accurate.

A test should call OnValidate on a scenario containing " History " and "History " and check that both become "History". It should also check that a null linkedTabName stays null and that a null tabs list does not throw.

@@ -63,6 +63,21 @@
                 return null;
             return mcqs[index];
         }
+
+        /// <summary>
+        /// Editor only: trims stray whitespace from tab names and summary links so a summary tab
+        /// still finds its question tab when a name was typed with a leading or trailing space.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (tabs == null)
+                return;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i] != null)
+                    tabs[i].TrimNames();
+            }
+        }
     }
 
     [Serializable]
@@ -85,6 +100,15 @@
 
         [Tooltip("Static list tabs: one entry per line.")]
         public List<string> entries = new List<string>();
+
+        /// <summary>Trims tabName and linkedTabName, leaving null values as they are.</summary>
+        internal void TrimNames()
+        {
+            if (tabName != null)
+                tabName = tabName.Trim();
+            if (linkedTabName != null)
+                linkedTabName = linkedTabName.Trim();
+        }
     }
 
     [Serializable]
